A Pitchly row whose reference column points to a record that is not in the supplied foreign records cannot be read. The lookup throws KeyNotFoundException, and it does so lazily, at whatever point AllColumns happens to be enumerated. A single dangling reference therefore breaks the whole row far from where it was built. It may not even fail at all if a search stops early.

Such references should be tolerated instead. They should contribute no columns, while the rest of the row stays usable. The row should also report which reference fields could not be resolved. Its columns should be settled once, when the row is built.

Today FromDTO splits the node's fields into reference and non-reference columns. It then builds a deferred chain: Select looks each reference up with foreignRecords[column.GetInnerValueAsString()], SelectMany copies the foreign fields, and Concat appends them. Nothing in that chain runs when the row is created. The lookup runs every time a caller walks AllColumns. A missing key throws KeyNotFoundException in the caller's own query: the Where/ToDictionary that builds a search result, or the FirstOrDefault that reads a single cell. A null inner value throws ArgumentNullException, and a null record value throws NullReferenceException.

The laziness makes failures inconsistent. FirstOrDefault stops at the first match. If the wanted field is a non-reference column, which Concat puts first, a dangling reference is never touched. If the field sits after it, the same row throws. That is the main reason I don't want to keep the deferred shape and merely swap the indexer for a lookup that skips missing keys. A skip would also stay invisible, because nothing would tell the caller that a reference was dropped.

So I resolve the references eagerly in FromDTO, with one loop over referenceColumns. A small TryGetForeignRecord helper decides per column whether the reference resolves. It treats three cases as unresolved: a null inner value, a key absent from foreignRecords, and a key that maps to a null record. A null key can't be passed to TryGetValue anyway, so checking it first turns an ArgumentNullException into an ordinary unresolved reference. Resolved columns go through the existing GetForeignColumnsWithUniqueId, so the ToUniqueId naming does not change. Unresolved ones add their FieldId to a list. The row then gets a materialised AllColumns (non-reference columns, then copied foreign columns in reference order) and a new read-only UnresolvedReferenceFieldIds. The private constructor gains that parameter; nothing outside calls it. I keep Except, so its set semantics and the non-reference column order stay exactly as they are.

Take an example. A node has a plain field A and a reference field R whose inner value is "42". If foreignRecords maps "42" to a record with fields X and Y, the old and new code both yield A, ToUniqueId(R, X), ToUniqueId(R, Y), and the new list of unresolved fields is empty. If "42" is missing, the old FromDTO returns a row whose AllColumns throws KeyNotFoundException as soon as enumeration reaches R. The new one returns a row with AllColumns of just A and UnresolvedReferenceFieldIds containing R.

A few things a caller can notice. Foreign lookups now run once, inside FromDTO, rather than on each enumeration. AllColumns is a List, so re-enumerating it no longer rebuilds copies. A null foreignRecords still fails when there is a non-null reference to look up, but now inside FromDTO rather than later. The setter on AllColumns stays, so anything that reassigns it keeps working. The header comment claims the lookup throws KeyNotFoundException, and the inline comment describes the deferred chain, so both have to be rewritten.

The connector's Where over AllColumns and the provider's FirstOrDefault only see fewer columns for a broken reference instead of an exception. For a schema field that came from the missing record, that means the value is probably absent from the result's dictionary, or the cell lookup returns null. That seems the right outcome for a row whose reference cannot be followed. Whether callers should also surface UnresolvedReferenceFieldIds is probably worth checking separately.

Tests should cover a resolved reference, to confirm the same FieldIds and order as today. They should cover a missing key, a null inner value and a null dictionary value, each giving no copied columns and one entry in UnresolvedReferenceFieldIds. Two references, one resolved and one not, should keep the resolved copies and list only the other FieldId. A node with no reference columns should give an empty list.

@@ -2,8 +2,9 @@
  * Builds a flat row from a Pitchly node by replacing each reference column with the columns of the
  * record it points to. Each copied column gets a FieldId rebuilt by ForeignPitchlyField.ToUniqueId
  * from the reference field id and its own field id. The referenced record is found by the
- * reference column's inner value as a string, which must be a key in foreignRecords or the lookup
- * throws KeyNotFoundException.
+ * reference column's inner value as a string. A reference whose value is null, is not a key in
+ * foreignRecords, or maps to a null record contributes no columns; its FieldId is listed in
+ * UnresolvedReferenceFieldIds instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,19 @@
 {
     public class PitchlyRow
     {
-        private PitchlyRow(string id, IEnumerable<PitchlyFieldKeyValuePairDTO> allColumns, string cursor)
+        private PitchlyRow(string id, IEnumerable<PitchlyFieldKeyValuePairDTO> allColumns, string cursor, IReadOnlyCollection<string> unresolvedReferenceFieldIds)
         {
             Id = id;
             AllColumns = allColumns;
             Cursor = cursor;
+            UnresolvedReferenceFieldIds = unresolvedReferenceFieldIds;
         }
 
         public string Id { get; set; }
         public IEnumerable<PitchlyFieldKeyValuePairDTO> AllColumns { get; set; }
         public string Cursor { get; }
+        // FieldIds of reference columns whose record could not be found, in column order.
+        public IReadOnlyCollection<string> UnresolvedReferenceFieldIds { get; }
 
         public static PitchlyRow FromDTO(PitchlyNodeDTO node, Dictionary<string, PitchlyNodeDTO> foreignRecords, string cursor)
         {
@@ -35,12 +39,36 @@
             // Reference columns are materialised once so that Except works against a fixed list.
             IEnumerable<PitchlyFieldKeyValuePairDTO> referenceColumns = node.Fields.Where(field => field.IsReferenceFieldValue()).ToList();
             var notReferenceColumns = node.Fields.Except(referenceColumns);
-            // Except, Select and Concat are deferred. The foreign lookups and copies therefore run
-            // each time AllColumns is enumerated, not here.
-            var copiedForeignFields = referenceColumns.Select(column => (column.FieldId, foreignRecords[column.GetInnerValueAsString()].Fields))
-                                                      .SelectMany(pair => GetForeignColumnsWithUniqueId(pair.FieldId, pair.Fields));
-            var allColumns = notReferenceColumns.Concat(copiedForeignFields);
-            return new PitchlyRow(node.Id, allColumns, cursor);
+            // The foreign lookups and copies run once here, so AllColumns is a fixed list and
+            // every unresolved reference is known before the row is returned.
+            var copiedForeignFields = new List<PitchlyFieldKeyValuePairDTO>();
+            var unresolvedReferenceFieldIds = new List<string>();
+            foreach (var column in referenceColumns)
+            {
+                if (TryGetForeignRecord(column, foreignRecords, out PitchlyNodeDTO foreignRecord))
+                {
+                    copiedForeignFields.AddRange(GetForeignColumnsWithUniqueId(column.FieldId, foreignRecord.Fields));
+                }
+                else
+                {
+                    unresolvedReferenceFieldIds.Add(column.FieldId);
+                }
+            }
+            var allColumns = notReferenceColumns.Concat(copiedForeignFields).ToList();
+            return new PitchlyRow(node.Id, allColumns, cursor, unresolvedReferenceFieldIds);
+        }
+
+        private static bool TryGetForeignRecord(PitchlyFieldKeyValuePairDTO referenceColumn, Dictionary<string, PitchlyNodeDTO> foreignRecords, out PitchlyNodeDTO foreignRecord)
+        {
+            // A reference without a value cannot be a dictionary key, so it counts as unresolved.
+            string key = referenceColumn.GetInnerValueAsString();
+            if (key != null && foreignRecords.TryGetValue(key, out foreignRecord) && foreignRecord != null)
+            {
+                return true;
+            }
+
+            foreignRecord = null;
+            return false;
         }
 
         private static IEnumerable<PitchlyFieldKeyValuePairDTO> GetForeignColumnsWithUniqueId(string referenceFieldId, PitchlyFieldKeyValuePairDTO[] columns)
